The map in the map management window is sized once, when the window loads, and its height comes from the primary screen instead of the window. If the window opens on a monitor of another height, the map runs past the bottom edge or leaves an empty band. If the window changes size later, the map and the logo stay where they were. The map should fill the window it sits in and the logo should keep its distance from the right edge, at load and after every resize, including restoring from minimized. A window filling the primary screen should look as it does today.

The load handler gives mapManageControl1 a width of PlName.Width and a height of Screen.PrimaryScreen.Bounds.Height - 100, and its comment says outright that the height follows the primary screen and not the form. The logo goes to PlName.Width - 380 in the same handler. Both values are worked out once, so there are two faults: the height has the wrong source, and neither value is refreshed when the form changes size.

Take a primary screen 1080 pixels high and the form filling a second monitor that is 768 high. Today the control is 980 tall and starts at 84, so its bottom edge lands at 1064, which is 296 pixels below the form's client area. Whatever the control draws down there is out of reach. With the height taken from ClientSize.Height - 100 it becomes 668, and the bottom edge is at 752, inside the window. The reverse case, a taller second monitor, stops leaving a band: at 1200 the height becomes 1100 instead of 980.

I keep the figure of 100. The control starts at 84, so 100 leaves 16 pixels free at the bottom, and a form whose client area is 1080 high still gets exactly 980. That is the ordinary case and it must not shift. If the form has a border of its own, ClientSize is still the right measure, because the control is positioned in client coordinates. The width stays on PlName.Width, as now. That strip probably stretches with the form, since the logo is already placed relative to its right side, but the designer layout is worth a check.

The logo has the resize half of the same problem. If PlName is 1920 wide at load, the logo sits at 1540. Should the strip then shrink to 1366, 1540 is beyond its right edge and the logo is gone, whereas recomputing puts it at 986. So the handler for the form's SizeChanged has to refresh both. By the time that event is raised the form has already laid out its docked and anchored children, so PlName.Width should be current when I read it.

Anchoring the map control to all four sides is the obvious alternative. It would track later resizes, but it preserves whatever distances hold when the control is added, so the wrong starting height would still need its own fix, and the logo would need its own treatment too. The form already repositions its title buttons from a SizeChanged handler, so I follow that pattern. Each calculation goes into a small method that both the load handler and the resize handler call, so the two cannot drift apart.

Minimizing needs care. A minimized form also raises SizeChanged, with a collapsed client area, and following it would squeeze the map to nothing and force it to lay itself out twice for no benefit. The handler therefore returns early while WindowState is Minimized. Restoring changes the size again, so the event fires and the layout is recomputed from the real dimensions. A form that is merely very short could give a negative height, so I clamp that at zero.

Order inside the load handler matters a little. The map control still gets its size before it is added to the form, and the logo is still placed after its image is set. I attach the resize handler last, when everything it touches is in place. A size change after that point is picked up by the event, and the sizes at load come from the direct calls. The main form creates this window through its parameterless constructor, and that call is unaffected. The summary comment at the top also has to say that the layout now follows the form.

A test should show the form with a client height different from the primary screen's and check that the control's height is that client height minus 100. It should then resize the form and check the control's height again, along with the logo's left edge at PlName.Width - 380. A last case should minimize and restore the form, and expect the same sizes as before.

@@ -2,7 +2,8 @@
  * Shows the map management control under a title strip and a name strip whose texts and images
  * come from the shared client settings and the language folder. The constructor only sets texts,
  * images and font and hooks the title-strip resize. Load sizes and adds the map control, wires the
- * buttons and disposal handler, applies the control's language and places the logo. Slot 9 of
+ * buttons, the disposal handler and the form resize, applies the control's language and places the
+ * logo. From then on the map control and the logo follow the size of the form. Slot 9 of
  * InitializaClientPara.isOpen is cleared whether the window is closed or disposed.
  */
 using System;
@@ -35,9 +36,7 @@
             if (!(System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-CN" || System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-TW"))
                 PlName.Size = new Size(PlName.Width, 52);
             mapManageControl1.Location = new Point(0, 84);
-            // Height follows the primary screen, not the form: on a 1080-pixel-high screen the
-            // control is 980 pixels tall.
-            mapManageControl1.Size = new Size(PlName.Width, Screen.PrimaryScreen.Bounds.Height - 100);
+            SizeMapControl();
             // The designer creates mapManageControl1 but never adds it to the form, so it appears
             // only after this line.
             this.Controls.Add(mapManageControl1);
@@ -48,7 +47,9 @@
             this.Disposed += new EventHandler(MapManageFrm_Disposed);
             mapManageControl1.Language();
             imgbtnLogo.NormalImage = Image.FromFile(Path.Combine(InitializaClientPara.LangFilePath, "Logo.png"));
-            imgbtnLogo.Location = new Point(PlName.Width - 380, 12);
+            PlaceLogo();
+            // Attached last, when everything the handler lays out is in place.
+            this.SizeChanged += new System.EventHandler(this.MapManageFrm_SizeChanged);
         }
 
         private void ImgBtnClose_Click(object sender, EventArgs e)
@@ -68,6 +69,31 @@
             InitializaClientPara.isOpen[9] = false;
         }
 
+        private void MapManageFrm_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized form has a collapsed client area. Keep the last layout; restoring the
+            // form raises this event again with the real size.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            SizeMapControl();
+            PlaceLogo();
+        }
+
+        private void SizeMapControl()
+        {
+            // Height follows the form's client area, whichever screen the form is on: 84 pixels
+            // are taken by the strips above and 16 stay free below, so a client area 1080 pixels
+            // high gives a control 980 pixels tall.
+            int height = Math.Max(0, this.ClientSize.Height - 100);
+            mapManageControl1.Size = new Size(PlName.Width, height);
+        }
+
+        private void PlaceLogo()
+        {
+            // The logo keeps a fixed distance from the right edge of the name strip.
+            imgbtnLogo.Location = new Point(PlName.Width - 380, 12);
+        }
+
         private void PanelTitle_SizeChanged(object sender, System.EventArgs e)
         {
             // Same right-edge pinning as the designer layout, recomputed whenever the title strip
